When a package has no BeginWith, its update steps are put in order by a hand-written bubble sort. Its flag is named the opposite of what it means, which makes it hard to follow. The order should be easy to read and check, with equal Order values still keeping their package order.

When the matching setup has no BeginWith, every item in Items goes into the local deviceUpdateSteps list. A hand-rolled bubble sort then orders the list by Order. The loop flag is called swapped, but it starts as true and is set to false when a swap happens. The do/while therefore repeats while "not swapped", which in fact means "a swap happened". The comment has to explain this inversion. The code says the opposite of what it does, and the whole thing takes nearly twenty lines. A reader has to trace it by hand to confirm two things: that it ends, and that steps with equal Order keep their order in the package.

The obvious shortcut is List.Sort with a comparison, but that sort is not stable. Two steps with the same Order could swap places, and that would change the update sequence the device sees. LINQ's OrderBy is documented as stable and states the intent in one line. I can assign its ToList() result back to the local list, because that list is only read afterwards, when this.deviceUpdateSteps is set from deviceUpdateSteps.ToArray(). This needs a using for System.Linq and nothing else. The bubble sort compares Order with >, so Order is probably a plain numeric property. OrderBy uses its default comparer, and that gives the same ascending result.

Two examples behave the same before and after. Orders 3,1,2 become 1,2,3. For items A(2), B(1), C(2), the bubble sort gives B, A, C, and OrderBy also gives B, A, C, because it is stable and A comes before C in Items. An empty list or a single item stays as it is in both versions. A non-step item in Items still throws InvalidCastException at the cast before any sorting starts, so the error path through the catch does not change. The BeginWith branch has no sort and is not touched.

The comment above the sort has to be rewritten. The text about the inverted flag and the pass-by-pass example would no longer be true, so it should just say that the sort is stable and ascending by Order. A test should schedule a setup without BeginWith whose items have mixed and duplicate Order values. It should check that DeviceUpdateSteps comes out ascending and that ties keep their Items order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -236,25 +237,9 @@
                                 deviceUpdateSteps.Add((DeviceUpdateStep)o);
                             }
 
-                            // Bubble sort by Order. Here swapped means a pass made no swap, and
-                            // the loop repeats until such a pass. Equal orders keep their Items
-                            // order. Example: orders 3,1,2 become 1,2,3 in the first pass, and the
-                            // second pass finds nothing and stops.
-                            bool swapped;
-                            do
-                            {
-                                swapped = true;
-                                for (int i = 0; i < deviceUpdateSteps.Count - 1; i++)
-                                {
-                                    if (deviceUpdateSteps[i].Order > deviceUpdateSteps[i + 1].Order)
-                                    {
-                                        DeviceUpdateStep tmp = deviceUpdateSteps[i];
-                                        deviceUpdateSteps[i] = deviceUpdateSteps[i + 1];
-                                        deviceUpdateSteps[i + 1] = tmp;
-                                        swapped = false;
-                                    }
-                                }
-                            } while (!(swapped));
+                            // Stable ascending sort by Order: equal orders keep their Items order.
+                            // Example: orders 3,1,2 become 1,2,3.
+                            deviceUpdateSteps = deviceUpdateSteps.OrderBy(step => step.Order).ToList();
                         }
 
                         break;
